The logger can log a user into a WISPr hotspot but cannot log them out. A successful login saves a logoff URL and enables the logoff buttons, yet nothing in the logger uses that URL, so those buttons lead nowhere. We need a logoff that uses the saved address, or the default one if none was saved. It should read the hotspot's WISPr reply the same way a login reply is read, and report the outcome in the UI. On success, the status label should go back to "Active" and the logoff buttons should be disabled. On failure, the user should see an error and be able to try again.

Today `login` is the only public entry point. It probes `BLOCKED_URL`, and when it finds a portal it calls `tryToLogin`, which posts the access code and parses the WISPr reply for a response code and a logoff URL. `showLoginNotification` then stores that URL under the `logOffUrl` setting and calls `WISPrUtil.changeLogoffButtons(true)`. The already-connected branch does the same with `DEFAULT_LOGOFF_URL`. Half of a session lifecycle is therefore prepared here: the address is remembered and the buttons are switched on. The step that ends the session is missing.

The gap is this file's own job. The class decides what a WISPr exchange means and how it shows up in the tray, the status label and the buttons. Logoff belongs here for the same reasons login does. Putting it somewhere else would mean repeating the WISPr reply parsing and the UI conventions.

I want a public `logoff(string ssid)` that mirrors `login`. It returns a `LoggerResult` with the final code and always ends by updating the UI. It first reads `Settings.Default["logOffUrl"]` as a string. If that value is null or empty it falls back to `DEFAULT_LOGOFF_URL`, the same address the already-connected branch stores. It then issues a GET with `HttpUtils.getUrl`, since WISPr logoff is a plain request to the LogoffURL and carries no form. Like `login`, it wraps the network work in a try and collapses any exception into `WISPR_RESPONSE_CODE_INTERNAL_ERROR`.

Reading the reply is the part I do not want to duplicate. The block inside `tryToLogin` runs when `wisprResult` is non-null. It extracts the XML with `WISPrUtil.getWISPrXML`. If there is none, it returns `WISPR_NOT_PRESENT` and logs "Invalid WISPr Hot Spot.". Otherwise it parses with `XMLUtils.parseResponseXML`, takes the response code and logoff URL, and logs the code to file. If parsing throws, it also returns `WISPR_NOT_PRESENT`. A logoff reply needs exactly the same treatment. So I move that block into a private helper, `readReply`. It takes the raw body, a caller label for the console line, a prefix for the file log line and an out parameter for the logoff URL.

Both callers keep their own null check on the raw body. For login a null POST result must stay internal error, which the existing comment on `returnStr` promises. The helper therefore never sees null.

I keep the helper's order of operations identical to the old block: response code first, then logoff URL, then the file log. It also still leaves `logOffUrl` as whatever was assigned before any exception, exactly as the old catch did. `tryToLogin` passes "WISPrLogger.tryToLogin" and "WISPr Login Response Code: ", so its console and file lines read as before. Its result does not change either. Suppose the portal replies with WISPr XML carrying code "50" and a LogoffURL. Under the present lines `tryToLogin` returns "50" with that URL, and under the new lines it returns the same pair. If the reply has no WISPr XML, both versions return `WISPR_NOT_PRESENT`, and the `SWUtil.haveConnection` fallback below still applies untouched. The comment saying `logOffUrl` stays null unless a response was parsed remains true, because the helper sets it to null before anything else.

Logoff needs its own success code. WISPr uses 150 for a logoff that ended the session. Because response codes are compared as strings throughout this class, I define a private static `WISPR_RESPONSE_CODE_LOGOFF_SUCCEEDED` set to "150" in the Globals region. `WISPrConstants` is probably missing a logoff constant, since nothing here refers to one, so a local definition avoids depending on a member that may not exist. If one turns up there later, the local one can point at it.

The fallback mirrors the one in `tryToLogin` but inverts it. Some portals answer a logoff with an ordinary HTML page and no WISPr block, which yields `WISPR_NOT_PRESENT`. In that case I ask `SWUtil.haveConnection()`. If the connection is gone, the session was evidently ended and I treat the result as logoff succeeded. If the connection is still there, `WISPR_NOT_PRESENT` stands and the user sees an error.

That has a consequence for the already-connected case, where the saved URL is the default one on a network that may not be a hotspot at all. The GET probably returns a page without WISPr XML, `haveConnection` stays true, and the user gets an error instead of a false success. I think that is the honest outcome.

`parseResponseXML` is written around login replies. Whether it accepts a LogoffReply element still has to be checked. If it throws, the helper returns `WISPR_NOT_PRESENT` and the connectivity check decides, so the worst case degrades gracefully instead of crashing.

Reporting goes into a new private `showLogoffNotification`, next to `showLoginNotification`. On 150 it shows "Logged off from: " plus the SSID, sets the status label to "Active", logs the success to file and calls `changeLogoffButtons(false)`. That is the same label and button state the login failure path uses.

Every other code is reported as an error. `WISPR_NOT_PRESENT` becomes "No WISPr logoff reply", internal error becomes "Internal Error", and any other code is shown raw, the same way unmapped codes appear on login. Here I deliberately differ from `showLoginNotification`, which stays silent on internal error. Logoff is something the user just asked for by pressing a button, so silence would look like the click was lost. On failure the buttons are left enabled so the user can try again.

I leave the saved `logOffUrl` setting alone after a successful logoff. Login only overwrites it when a non-empty URL arrives, so a stale address could survive either way. Clearing it would write a new kind of value into stored settings that other code may read. I extend the comment at the save site to say that logoff depends on the retained value.

Two worked cases. First, a saved logoff URL answers with WISPr XML carrying code "150". Today there is no way to reach that URL from this class. With the change, `logoff` returns a result of "150" with a null logoff URL, the tray shows "Logged off from: " and the SSID, and the buttons are disabled. Second, a portal answers with plain HTML while the adapter still has access. The result is `WISPR_NOT_PRESENT`, and the user sees "Error logging off from <ssid>. No WISPr logoff reply" with the buttons still enabled.

A test should fix several behaviours. An empty or missing setting falls back to the default URL. A "150" reply disables the buttons. A non-WISPr reply counts as success only when `haveConnection` is false. An exception from the GET ends as internal error and is shown, not swallowed. A login reply still produces the same code and logoff URL as before the refactor. I also update the file's header comment so it describes the new entry point.

@@ -4,7 +4,9 @@
  * pulls WISPr XML out of the page and parses it. An initial message with no error goes to
  * tryToLogin, which posts the access code to the portal's login URL and reads back a response code
  * and logoff URL. Each path ends in a LoggerResult, which showLoginNotification turns into
- * notifications, a status label, a saved logoff URL and the logoff button state.
+ * notifications, a status label, a saved logoff URL and the logoff button state. logoff sends a
+ * GET to that saved URL (or DEFAULT_LOGOFF_URL when none is saved), reads the WISPr reply the same
+ * way a login reply is read, and reports the outcome through showLogoffNotification.
  */
 using System;
 using System.Collections.Specialized;
@@ -88,6 +90,45 @@
 			return retResult;
 		}
 
+		public LoggerResult logoff(string ssid)
+		{
+			// The URL saved by the last successful login; the default one covers a session that
+			// never saved any.
+			string logOffUrl = Settings.Default["logOffUrl"] as string;
+			if (logOffUrl == null || logOffUrl.Length == 0)
+				logOffUrl = DEFAULT_LOGOFF_URL;
+
+			string returnStr = WISPrConstants.WISPR_RESPONSE_CODE_INTERNAL_ERROR;
+			try
+			{
+				if (SWUtil.logSW)
+					Console.WriteLine("WISPrLogger.logoff: Trying to Log off " + logOffUrl);
+				WISPrUtil.showNotification(500, "Connection", "Logging off from " + ssid, ToolTipIcon.Info);
+				string logoffResult = HttpUtils.getUrl(logOffUrl);
+				if (SWUtil.logSW)
+					Console.WriteLine("WISPrLogger.logoff: WISPR Reponse:" + logoffResult);
+				if (logoffResult != null)
+				{
+					string unusedLogOffUrl;
+					returnStr = readReply(logoffResult, "WISPrLogger.logoff", "WISPr Logoff Response Code: ", out unusedLogOffUrl);
+				}
+			}
+			catch (Exception e)
+			{
+				if (SWUtil.logSW)
+					Console.WriteLine("WISPrLogger.logoff: Error trying to log off:" + e.Message);
+				returnStr = WISPrConstants.WISPR_RESPONSE_CODE_INTERNAL_ERROR;
+			}
+
+			// A portal that answers with a plain page has still ended the session if the
+			// connection is gone afterwards.
+			if (returnStr.Equals(WISPrConstants.WISPR_NOT_PRESENT) && !SWUtil.haveConnection())
+				returnStr = WISPR_RESPONSE_CODE_LOGOFF_SUCCEEDED;
+
+			showLogoffNotification(returnStr, ssid);
+			return new LoggerResult(returnStr, null);
+		}
+
 
 		#region privates
 
@@ -120,33 +161,7 @@
 				Console.WriteLine("WISPrLogger.tryToLogin: WISPR Reponse:" + wisprResult);
 			if (wisprResult != null)
 			{
-				string loginResponse = WISPrUtil.getWISPrXML(wisprResult);
-				if (loginResponse != null)
-				{
-					if (SWUtil.logSW)
-						Console.WriteLine("WISPrLogger.tryToLogin: WISPr response:" + loginResponse);
-
-					try
-					{
-						WISPrResponseHandler wisprResponse = XMLUtils.parseResponseXML(loginResponse);
-						returnStr = wisprResponse.getResponseCode();
-						logOffUrl = wisprResponse.getLogoffURL();
-						SWUtil.logToFile("WISPr Login Response Code: " + returnStr);
-					}
-					catch (Exception)
-					{
-						//No wispr info. Set return message to critical error
-						returnStr = WISPrConstants.WISPR_NOT_PRESENT;
-					}
-					
-				}
-				else
-				{
-					//No wispr info. Set return message to critical error
-					returnStr = WISPrConstants.WISPR_NOT_PRESENT;
-					if (SWUtil.logSWL)
-						Console.WriteLine("Invalid WISPr Hot Spot.");
-				}
+				returnStr = readReply(wisprResult, "WISPrLogger.tryToLogin", "WISPr Login Response Code: ", out logOffUrl);
 			}
 
 			//Check if we have connection in this native  way	
@@ -175,7 +190,7 @@
 				if ((bool)Settings.Default["connectionRing"])
 					new System.Media.SoundPlayer(Resources.Beep).Play();
 				// The logoff URL is stored only when non-empty, so a previously saved URL survives
-				// a reply without one.
+				// a reply without one and logoff still has an address to call.
 				if (result.getLogOffUrl() != null && result.getLogOffUrl().Length > 0)
 				{
 					Settings.Default["logOffUrl"] = result.getLogOffUrl();
@@ -206,6 +221,58 @@
 			}
 		}
 
+		private string readReply(string reply, string caller, string fileLabel, out string logOffUrl)
+		{
+			logOffUrl = null;
+			string replyXML = WISPrUtil.getWISPrXML(reply);
+			if (replyXML == null)
+			{
+				//No wispr info. Set return message to critical error
+				if (SWUtil.logSWL)
+					Console.WriteLine("Invalid WISPr Hot Spot.");
+				return WISPrConstants.WISPR_NOT_PRESENT;
+			}
+
+			if (SWUtil.logSW)
+				Console.WriteLine(caller + ": WISPr response:" + replyXML);
+			try
+			{
+				WISPrResponseHandler wisprResponse = XMLUtils.parseResponseXML(replyXML);
+				string responseCode = wisprResponse.getResponseCode();
+				logOffUrl = wisprResponse.getLogoffURL();
+				SWUtil.logToFile(fileLabel + responseCode);
+				return responseCode;
+			}
+			catch (Exception)
+			{
+				//No wispr info. Set return message to critical error
+				return WISPrConstants.WISPR_NOT_PRESENT;
+			}
+		}
+
+		private void showLogoffNotification(string retStr, string ssid)
+		{
+			if (retStr.Equals(WISPR_RESPONSE_CODE_LOGOFF_SUCCEEDED))
+			{
+				WISPrUtil.showNotification(1000, "Connection", "Logged off from: " + ssid, ToolTipIcon.Info);
+				WISPrUtil.showStatusLabel("Active");
+				SWUtil.logToFile("Successfuly logged off from: " + ssid);
+				WISPrUtil.changeLogoffButtons(false);
+			}
+			else
+			{
+				// Unlike login, an internal error is reported too, since the user asked for this
+				// logoff; the buttons stay enabled so it can be tried again.
+				if (retStr.Equals(WISPrConstants.WISPR_NOT_PRESENT))
+					retStr = "No WISPr logoff reply";
+				else if (retStr.Equals(WISPrConstants.WISPR_RESPONSE_CODE_INTERNAL_ERROR))
+					retStr = "Internal Error";
+
+				SWUtil.logToFile("Error logging off from " + ssid + ". " + retStr);
+				WISPrUtil.showNotification(1000, "Connection", "Error logging off from " + ssid + ". " + retStr, ToolTipIcon.Error);
+			}
+		}
+
 		#endregion
 
 		#region Globals
@@ -217,6 +284,11 @@
 
 		static string DEFAULT_LOGOFF_URL = "http://info.hotspot.example/logout";
 
+		/// <summary>
+		/// WISPr response code of a logoff reply that ended the session.
+		/// </summary>
+		static string WISPR_RESPONSE_CODE_LOGOFF_SUCCEEDED = "150";
+
 		#endregion
 	}
 }
